The test drawing defines a curved path inside defs and paints it through a use element, but nothing really checks that. The only curve check accepts any curve operator, and the circle's outline already supplies one. A renderer that ignored use altogether, or painted the definition directly, would still pass. Please add coverage that pins this down: an unreferenced path in defs contributes no curves, one reference makes it appear, and a second reference draws it again. The existing checks must stay as strict as they are, and the file's opening description should stay accurate.

The shared drawing ends with a use element that refers to #curve, followed by a line of text. The first test looks for " c\n" in the content stream, and its own comment admits that this operator comes from the circle's outline or from the quadratic path. That "or" is the weakness: the check says some curve was written, not which shape wrote it.

Two faults could therefore hide. If the renderer skipped use elements, the circle would still satisfy the check. If it painted the children of defs as ordinary shapes, the check would pass too, because extra curves are never noticed. Both are basic mistakes for an SVG renderer, and the drawing contains exactly the markup needed to expose them.

One option is to tighten the existing check by searching for the path's coordinates. I don't want that, because it would tie the test to how numbers are formatted and to where the viewBox scale is applied, neither of which is what I am trying to pin. Counting curve operators and comparing variants of the same drawing says what I mean without knowing any of that. The existing check stays, and its comment now points at the test that tells the two sources apart.

The new test works from the shared drawing instead of a second document. It removes the use element, and then also removes the path definition, and requires the same number of curve operators in both. Whatever the circle contributes is in both counts, so only the definition can make a difference. Then it counts the untouched drawing, takes the other curves off, and requires the remainder to be positive. Finally it doubles the use element and requires twice that remainder.

To make that concrete, suppose the circle's outline is written as four cubic segments and the quadratic path as one. Splitting on " c\n" gives five pieces without the path, so the count is four, both with the unreferenced definition and without any definition. The full drawing counts five, so one curve is added, and the doubled reference counts six, which is two added. If use were ignored, the full drawing would count four, the existing check would still pass, and the new one would fail on a remainder of zero. If defs were painted directly, the unreferenced variant would count five against four and fail at once. The real segment counts may differ, and the test doesn't depend on them, only on each reference contributing the same amount.

There is one trap in this approach. Replacing text that isn't found returns the string unchanged, so if someone later alters the path in the drawing, the comparison with and without the definition would compare two identical documents and pass for nothing. I guard against that by first asserting that both the definition and the reference occur in the drawing. A mismatch then fails plainly and not silently.

The test needs to turn several documents into content text, and the font shorthand test already has a local function that does exactly this: a new canvas, parse, draw at the origin, EnsureComplete, then Latin-1 decoding. I move those steps into a private static helper on the class and let the local function keep only its job of placing the font attributes in the markup. The markup string and the drawing steps are the same as before, so the comparison between font-family with font-size and the 400 20px shorthand keeps its meaning. Each call gets its own canvas, so no variant can leak operators into another's count.

The header comment says the other tests check two things, which would no longer be true, so it has to name the new one as well. I leave out references to ids that don't exist and plain href without the xlink prefix: what the renderer intends there still has to be checked, and a test shouldn't decide it by guesswork. Nothing outside the tests needs to change, provided use and defs already behave as the drawing assumes, which they probably do.

@@ -1,8 +1,9 @@
 /*
  * Parses small SVG documents, draws them onto a PDF canvas and reads the content stream as Latin-1
- * text, looking for the operators each feature should produce. Other tests check two things: the
- * font shorthand must resolve exactly like the separate attributes, and malformed, non-SVG,
- * oversized or entity-declaring input must be rejected.
+ * text, looking for the operators each feature should produce. Other tests check three things: a
+ * path in defs must be drawn only through the use elements that refer to it, the font shorthand
+ * must resolve exactly like the separate attributes, and malformed, non-SVG, oversized or
+ * entity-declaring input must be rejected.
  */
 using System.Text;
 using Garrarix.Pdf.Graphics;
@@ -32,6 +33,15 @@
         </svg>
         """;
 
+    /// <summary>Draws the markup on a canvas of its own and returns the content stream as text.</summary>
+    private static string ContentOf(string markup)
+    {
+        var canvas = new PdfCanvas();
+        SvgDocument.Parse(markup).Draw(canvas, 0, 0);
+        canvas.EnsureComplete();
+        return Encoding.Latin1.GetString(canvas.Content.Span);
+    }
+
     [Fact]
     public void ADocumentIsParsedAndDrawn()
     {
@@ -52,20 +62,37 @@
         Assert.Matches(@"/GS\d+ gs", content);
         Assert.Contains("(Hello SVG) Tj", content);
         // The PDF cubic curve operator, which comes from the circle's outline or the quadratic
-        // path once they are emitted as cubic segments.
+        // path once they are emitted as cubic segments. The next test tells the two apart.
         Assert.Contains(" c\n", content);
+    }
+
+    [Fact]
+    public void APathInDefsIsDrawnOnlyThroughItsUseElements()
+    {
+        const string Definition = "<path id=\"curve\" d=\"M10 150 Q 200 50 390 150\"/>";
+        const string Reference = "<use xlink:href=\"#curve\" fill=\"none\" stroke=\"gray\"/>";
+        // Both must stand in the drawing, or the replacements below would change nothing.
+        Assert.Contains(Definition, Drawing);
+        Assert.Contains(Reference, Drawing);
+
+        static int Curves(string markup) => ContentOf(markup).Split(" c\n").Length - 1;
+
+        // Without a reference the path adds no curve, as if it were not defined at all.
+        var unreferenced = Drawing.Replace(Reference, string.Empty);
+        var others = Curves(unreferenced.Replace(Definition, string.Empty));
+        Assert.Equal(others, Curves(unreferenced));
+
+        // One reference adds the curves of the path, and a second adds the same number again.
+        var added = Curves(Drawing) - others;
+        Assert.True(added > 0);
+        Assert.Equal(2 * added, Curves(Drawing.Replace(Reference, Reference + Reference)) - others);
     }
 
     [Fact]
     public void TheFontShorthandTakesALightNumericWeightAheadOfTheSize()
     {
-        string Drawn(string font)
-        {
-            var canvas = new PdfCanvas();
-            SvgDocument.Parse($"<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"200\" height=\"50\"><text x=\"5\" y=\"30\" {font}>Hello</text></svg>").Draw(canvas, 0, 0);
-            canvas.EnsureComplete();
-            return Encoding.Latin1.GetString(canvas.Content.Span);
-        }
+        static string Drawn(string font) =>
+            ContentOf($"<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"200\" height=\"50\"><text x=\"5\" y=\"30\" {font}>Hello</text></svg>");
 
         // Both forms must give byte-identical content. The weight 400 ahead of the size must not
         // be read as the size or change the font that is chosen.
